AgentState holds hit points as two bare floats, hitpoint and hitpoint_max, and nothing keeps them consistent. Any code that heals, hurts or rescales an agent has to clamp the numbers itself. If it forgets, an agent can end up with more hit points than its maximum or with negative hit points. The share of health left is also worked out by hand at each place that needs it.

The agent state should offer one dependable way to heal, damage, refill and rescale hit points, and to read how much health is left. Hit points should always stay between zero and the maximum, and nothing that existing callers read or write today should change.

Today the state class is a plain bag of public fields. Hit points are `hitpoint` and `hitpoint_max`, both floats with no initial value, so a fresh AgentState has 0 of 0. Nothing in the class relates the two. Any code can set `hitpoint` above `hitpoint_max` or below zero, and nothing notices. The class also has no notion of when an agent has just been brought down. `AgentMove` has a `Dead` value, but nothing about hit points leads to it.

Elsewhere in the program the callers show the usual pattern: they work on these fields directly. A room description checks `state.hitpoint >= state.hitpoint_max * 0.9f` to decide whether an agent needs rest. Stat code in the control class clamps defence by hand with `Math.Min(0.9f, ...)`. So the clamping idea is already spread around the program, and probably every place that touches hit points repeats its own version of it, or skips it. That is the gap. The rules for hit points belong to the state that owns them, not to every place that changes them.

I want a small set of members on AgentState that carry those rules. `HitpointRate` is a read-only property that gives the share left, from 0 to 1. `IsHealthyAt(rate)` is the threshold check that the room text does by hand. `Heal(amount)` adds hit points up to the maximum and returns how much really came back. `Damage(amount)` takes hit points away down to zero and reports whether this hit was the one that emptied them. `FillHitpoint()` sets the agent to full. `SetHitpointMax(max, keepRate)` changes the maximum and either keeps the same share of health or only trims hit points that no longer fit.

The fields stay public and keep their names. Every existing line that reads or assigns `hitpoint`, `hitpoint_max`, `move` or anything else still compiles and behaves as it does now. This adds an option; it does not force anyone onto it.

Damage deliberately does not set `move` to `AgentMove.Dead`. The code path that turns an agent's move to Dead probably also starts an animation or other bookkeeping, and I do not want a state helper to skip that. So Damage only returns true on the hit that takes hit points from above zero to zero. The caller decides what to do with that. Calling Damage again on an agent already at zero returns false, so a second blow does not trigger a second death. I am putting a short summary on `AgentMove` to say this, because someone reading the enum would otherwise expect losing all hit points to switch the move by itself.

I considered one general clamp that callers run after writing the fields, in the style of the defence clamping. That still relies on every caller remembering it, and it cannot tell a heal from a hit. With separate Heal and Damage methods each can have the right edge behaviour. I also considered turning `hitpoint` into a property with a clamping setter. That would quietly change what existing assignments do, and it could affect how a save stores the field. It is out.

On saves: the class summary says it is everything a save keeps. If saving goes through a serializer over public members, it probably takes only writable fields and properties. `HitpointRate` is get-only and the rest are methods, so the stored shape stays the same. This should still be confirmed against the save code, but nothing here adds a writable member.

Heal has two edge cases. A zero or negative amount does nothing and returns 0, so a Heal call can never be used as a hidden way to hurt an agent. An agent already at or above its maximum also gets nothing back. That can happen if something lowered `hitpoint_max` directly. Heal then returns 0 and leaves `hitpoint` alone rather than pulling it down, because cutting hit points is not what a heal should do. SetHitpointMax is the method that trims.

`HitpointRate` has to cope with a maximum that is not set yet. With `hitpoint_max` at 0 or below it returns 0 instead of dividing by zero. Otherwise it returns `hitpoint / hitpoint_max` clamped to 0..1, so a direct overfill still reads as 1. `IsHealthyAt` keeps exactly the comparison the room text uses, `hitpoint >= hitpoint_max * rate`, so it can replace that line later without any change in behaviour. That includes the 0-of-0 case, where it is true, as the current expression is.

SetHitpointMax reads the rate before it changes the maximum. A negative max is clamped to 0. With keepRate it scales hit points to the same share. Without it, hit points only drop if they no longer fit under the new maximum. For an agent whose old maximum was still 0 the kept rate is 0, so a newly set-up agent should call FillHitpoint afterwards. I note that in the doc comment rather than special-casing it, so that HitpointRate and SetHitpointMax agree.

Some examples. Take an agent with 100 maximum and 95 left. Raising its hit points by 20 directly today gives 115, above the maximum. `Heal(20)` gives 100 and returns 5. `Damage(120)` on the same agent gives 0 and returns true, and a following `Damage(5)` returns false with hit points still 0. With 50 of 100, `SetHitpointMax(200, true)` gives 100 of 200, the same half. `SetHitpointMax(200, false)` leaves 50. `SetHitpointMax(40, false)` cuts it to 40.

Besides the members, the class needs `using System;` for `Math.Min` and `Math.Max`. Math is the same helper the control code already uses for stat clamping, so I am not bringing in anything new. Doc comments on `hitpoint`, on the class summary and on `AgentMove` say that hit points are meant to change through these members and that Dead remains the caller's job. Those comments then match how the state behaves.

A test should check each of the examples above. It should check the 0-of-0 agent: `HitpointRate` is 0, `IsHealthyAt(0.9f)` is true, and `Damage` returns false because the agent was never up. It should check that Heal and Damage with zero or negative amounts change nothing. It should check that an overfilled agent reports a rate of 1, and that Heal on it neither restores nor removes anything. Last, it should check that none of these members ever changes `move`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Maison
@@ -12,6 +13,10 @@
         Mansion,
     }
 
+    /// <summary>
+    /// What an agent is doing right now. Losing all hit points does not switch this to Dead by
+    /// itself; whoever calls AgentState.Damage sets it when that reports the agent went down.
+    /// </summary>
     public enum AgentMove
     {
         Wait,
@@ -88,7 +93,8 @@
     }
 
     /// <summary>
-    /// Everything about one agent that a save keeps.
+    /// Everything about one agent that a save keeps. Hit points are meant to change through
+    /// Heal, Damage, FillHitpoint and SetHitpointMax, which keep them within 0..hitpoint_max.
     /// </summary>
     public class AgentState
     {
@@ -116,8 +122,23 @@
         public Vector2 position;
         public Animation anim = new Animation();
         public Animation stateAnim = new Animation();
+        /// <summary>
+        /// Current hit points. Heal, Damage and SetHitpointMax keep them within 0..hitpoint_max.
+        /// </summary>
         public float hitpoint;
         public float hitpoint_max;
+        /// <summary>
+        /// Share of hit points left, from 0 to 1. An agent whose hitpoint_max is not set yet
+        /// reads as 0.
+        /// </summary>
+        public float HitpointRate
+        {
+            get
+            {
+                if (hitpoint_max <= 0f) return 0f;
+                return Math.Max(0f, Math.Min(1f, hitpoint / hitpoint_max));
+            }
+        }
         public float attackpower;
         public float defence;
         public float defenceFar;
@@ -139,5 +160,57 @@
         public AgentOutDoing doOut;
         public AgentRoomDoing doRoom;
         public InRoomDoing inRoomDoing = new InRoomDoing();
+
+        /// <summary>
+        /// True when hit points are at or above the given share of hitpoint_max.
+        /// </summary>
+        public bool IsHealthyAt(float rate)
+        {
+            return hitpoint >= hitpoint_max * rate;
+        }
+
+        /// <summary>
+        /// Adds hit points without going past hitpoint_max. Returns how much was really restored;
+        /// a non-positive amount or an agent already at its maximum gets nothing.
+        /// </summary>
+        public float Heal(float amount)
+        {
+            if (amount <= 0f || hitpoint >= hitpoint_max) return 0f;
+            float before = hitpoint;
+            hitpoint = Math.Min(hitpoint_max, hitpoint + amount);
+            return hitpoint - before;
+        }
+
+        /// <summary>
+        /// Takes hit points away without going below 0. Returns true only for the hit that
+        /// empties them; move is left for the caller to set.
+        /// </summary>
+        public bool Damage(float amount)
+        {
+            if (amount <= 0f) return false;
+            bool wasUp = hitpoint > 0f;
+            hitpoint = Math.Max(0f, hitpoint - amount);
+            return wasUp && hitpoint <= 0f;
+        }
+
+        /// <summary>
+        /// Sets hit points to hitpoint_max.
+        /// </summary>
+        public void FillHitpoint()
+        {
+            hitpoint = hitpoint_max;
+        }
+
+        /// <summary>
+        /// Changes hitpoint_max (never below 0). With keepRate the agent keeps the same share of
+        /// health; otherwise hit points only shrink when they no longer fit. A new agent whose
+        /// maximum was still 0 has a rate of 0, so call FillHitpoint afterwards.
+        /// </summary>
+        public void SetHitpointMax(float max, bool keepRate)
+        {
+            float rate = HitpointRate;
+            hitpoint_max = Math.Max(0f, max);
+            hitpoint = keepRate ? hitpoint_max * rate : Math.Min(hitpoint, hitpoint_max);
+        }
     }
 }
